The version check reply only accepts real JSON booleans for its flags (isUpdateRequired, playable, works, iframe). If the server sends "true", "0", 1 or null for any of them, deserialising the whole reply fails, and the user id and latest version are lost with it. The integer fields already tolerate this kind of looseness, but the flags do not. The flags should be read just as forgivingly. Playable should still count as true when its value is null or unusable, just as it does when the key is missing.

This file exists so that loosely typed server JSON does not break deserialisation. The header describes integers arriving as numbers, numeric strings, empty strings or null. FlexibleNullableIntConverter and FlexibleIntConverter do that work for ints, and MovieCategory already opts into the non-nullable one through an attribute. AppVersionCheckResult, though, has four bool properties with only a JsonPropertyName attribute each, so System.Text.Json reads them with its built-in bool handling. That handling accepts only the true and false tokens.

A server that is loose enough to send integers as strings is probably loose with flags too. Under the present lines, `"works": 1` or `"playable": "false"` makes the built-in reader throw a JsonException. The same happens with `"iframe": null`, because null cannot become a non-nullable bool. The exception is not confined to that property. The whole AppVersionCheckResult fails, so UserId and LatestVersion are lost even when they were perfectly valid. AppConfig copies Works, Playable and Iframe straight off the result, so one odd flag costs every setting the reply carries.

I will add a lenient converter for bool beside the two int converters and put it on all four flags. A JsonSerializerOptions-wide setting is not the answer. The number-handling option only covers numbers, and options are configured outside this file anyway. The file's own pattern is a JsonConverter subclass applied per property with an attribute. MovieCategory already does that, and it keeps the leniency visible where the property is declared.

Its reading rules follow the int converters as closely as a bool allows. True and False tokens map directly. A number token is read with TryGetDouble, so zero is false and anything else is true, and 0.0 or 2.5 work without the exception that GetInt32 would raise. For a string token, I trim first, and an empty result gives the fallback. If it isn't empty, bool.TryParse runs, which is case-insensitive, so "True" and "FALSE" work. If that fails, int.TryParse handles "0" and "1" with the same zero-or-not rule. Any other string, such as "yes" or "1.0", gives the fallback rather than a guess. Null and any other token give the fallback as well.

Objects and arrays need care. The existing int converters simply return for them without moving the reader. For a start-of-object token, the serializer then complains that the converter did not read the whole value. In the new converter I call reader.Skip() for StartObject and StartArray before returning the fallback. The serializer hands a custom converter the complete value, so Skip is safe inside Read. I am not changing the int converters here, because that is a separate fix.

The fallback is the subtle part. For IsUpdateRequired, Works and Iframe, false is the natural answer when the value is unusable, and it matches the property defaults. Playable is different. Its doc comment says it defaults to true so that a reply without the key counts as playable. If an explicit null or garbage turned into false, the same idea would be broken just because the server wrote the key. So the converter exposes a protected virtual FallbackValue that is false by default. A tiny subclass overrides it to true, and that subclass goes only on Playable. A constructor argument is not an option, because a converter named in a JsonConverter attribute needs a public parameterless constructor. Two separate classes with duplicated logic would drift apart.

The null case works because bool is a non-nullable value type. For value types, HandleNull on JsonConverter<T> defaults to true, so the serializer passes the Null token to Read instead of rejecting it first. The default branch of the switch therefore really does see null and returns FallbackValue. A missing key never reaches the converter, so Playable keeps its `= true` initialiser and the other flags stay false.

Writing stays exactly as it is today, with WriteBooleanValue emitting a plain true or false. Nothing that serialises these objects sees a different shape, and the protocol the server expects is untouched. UserSessionManager builds an AppVersionCheckResult with an object initialiser, and that does not touch the converters at all. The public property names and types are unchanged, so AppConfig's assignments compile and behave as before for well-formed replies.

Besides the new class and the four attributes, two comments need updating. The file header currently says the file is about integers, so it has to mention the flags too. The Playable summary should say that a null or unreadable value also counts as playable. Otherwise a reader might assume only the missing-key case is covered.

Two examples show the difference. A reply of `{"userId": 7, "latestVersion": "2.1", "works": "1", "playable": null}` throws today on "works", and nothing is stored. With the change, UserId is 7, LatestVersion is "2.1", Works is true and Playable is true through its fallback. `{"isUpdateRequired": 0, "iframe": "False"}` also throws today, on the number. Afterwards it gives IsUpdateRequired false and Iframe false.

Tests should pin these down. Check true and false tokens, numbers zero, non-zero and fractional, and the strings "true", "TRUE", " false ", "1", "0", "", "yes" and "1.0". Check null with both fallbacks. Check an object or array value followed by another property, to prove the reader stays in step and the later property is still read. A round-trip test should confirm that writing still produces plain JSON booleans.

@@ -1,7 +1,8 @@
 /*
  * Lets JSON integers arrive as numbers, numeric strings, empty strings or null without failing
- * deserialisation, in nullable and non-nullable forms, and defines the reply that carries a user
- * id, latest version and playback flags.
+ * deserialisation, in nullable and non-nullable forms, lets boolean flags arrive as booleans,
+ * boolean strings, numbers or numeric strings in the same forgiving way, and defines the reply
+ * that carries a user id, latest version and playback flags.
  */
 using System;
 using System.Text.Json;
@@ -75,6 +76,59 @@
     }
 }
 
+/// <summary>
+/// Reads a bool leniently: JSON true/false, the strings "true"/"false" in any case, numbers and
+/// integer strings (zero is false, anything else true). Null, empty strings, unrecognised strings,
+/// objects and arrays give FallbackValue, which is false; writing always emits a plain boolean.
+/// </summary>
+public class FlexibleBoolConverter : JsonConverter<bool>
+{
+    protected virtual bool FallbackValue => false;
+
+    public override bool Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        switch (reader.TokenType)
+        {
+            case JsonTokenType.True:
+                return true;
+            case JsonTokenType.False:
+                return false;
+            case JsonTokenType.Number:
+                // Unlike GetInt32, this accepts fractional values such as 0.0 without throwing.
+                return reader.TryGetDouble(out double number) ? number != 0 : FallbackValue;
+            case JsonTokenType.String:
+                var stringValue = reader.GetString()?.Trim();
+                if (string.IsNullOrEmpty(stringValue))
+                    return FallbackValue;
+                if (bool.TryParse(stringValue, out bool flag))
+                    return flag;
+                if (int.TryParse(stringValue, out int numeric))
+                    return numeric != 0;
+                return FallbackValue;
+            case JsonTokenType.StartObject:
+            case JsonTokenType.StartArray:
+                // Consume the whole value so the serializer's reader stays in step.
+                reader.Skip();
+                return FallbackValue;
+            default:
+                return FallbackValue;
+        }
+    }
+
+    public override void Write(Utf8JsonWriter writer, bool value, JsonSerializerOptions options)
+    {
+        writer.WriteBooleanValue(value);
+    }
+}
+
+/// <summary>
+/// FlexibleBoolConverter for flags that should count as set when the value is null or unusable.
+/// </summary>
+public class FlexibleTrueByDefaultBoolConverter : FlexibleBoolConverter
+{
+    protected override bool FallbackValue => true;
+}
+
 public class AppVersionCheckResult
 {
     [JsonPropertyName("userId")]
@@ -84,17 +138,22 @@
     public string? LatestVersion { get; set; }
 
     [JsonPropertyName("isUpdateRequired")]
+    [JsonConverter(typeof(FlexibleBoolConverter))]
     public bool IsUpdateRequired { get; set; }
 
     /// <summary>
-    /// Defaults to true, so a reply without a "playable" key counts as playable.
+    /// Defaults to true, so a reply without a "playable" key counts as playable; a null or
+    /// unreadable value counts as playable too.
     /// </summary>
     [JsonPropertyName("playable")]
+    [JsonConverter(typeof(FlexibleTrueByDefaultBoolConverter))]
     public bool Playable { get; set; } = true;
 
     [JsonPropertyName("works")]
+    [JsonConverter(typeof(FlexibleBoolConverter))]
     public bool Works { get; set; }
 
     [JsonPropertyName("iframe")]
+    [JsonConverter(typeof(FlexibleBoolConverter))]
     public bool Iframe { get; set; }
 }
